The machine tests only prove that the book and the laser blade work when the player stands behind the guard at the copier spot. Nothing checks what happens when either item is used anywhere else. A level change that let the book stun the guard, or the blade break the copier, from across the map would pass every test here. I want a case that picks up each item and uses it at once, far from the copier. It should check that the slot icon stays off, that no sound plays, that the guard is not stunned and that the copier keeps running.

The book-and-blade test is named for what the items do "in reach". It builds one command string, `pickUp`, that finishes the pick-up with the action icon, prints the screen, walks to the copier spot with `ToCopier` and clicks slot 1 there. Both runs then assert the reach behaviour. `Txt_Icon1` shows the `_Off` icon after the pick-up and the `_On` icon once the player is behind the guard. The book run gives `FX_IG_HIT_WITH_BOOK` and a guard in `Stunned_045`. The blade run gives the short circuit and laser sounds and `Photocopier: Running Broken Explosion`.

The other half of "in reach" is never exercised. The card test has a "without it nothing opens" branch, but the book and the blade have no counterpart. If the reach check in the level broke, every current assert would still hold, because every current run stands exactly in reach. So the gap is real: the tests never pin down the negative case.

The natural negative run needs no walking. It is the pick-up alone, followed by a click on slot 1 where the player already stands. Today the pick-up steps live only inside the local `pickUp` constant, fused with `ToCopier` and the slot click, so I cannot reuse them without copying the string. I want to lift the pick-up part into a class-level constant next to `TakeCoffee`, documented the same way. That constant is `frames 100;click Pop_Action;frames 5;key Space;frames 10;show;`. The local `pickUp` then becomes that constant plus `ToCopier` plus `frames 100;show;click Cont_Slot1;`. The command string it produces is character for character the same as today's, so the existing book and blade runs do not change. Its comment about walking to the copier spot stays true.

I could instead write a second literal copy of the pick-up steps inside the new test. That would let the two tests drift apart. If someone retunes the 100 frames for the walk to the item, only one copy would follow, and the negative test might then check an item not yet in the bar. That failure would look like a pass for the "nothing happens" asserts. Sharing one constant keeps both runs on the same pick-up.

The new test uses each item right after `PickUp` with `click Cont_Slot1;frames 20;where Perso;where Guard;show Photocopier;show`. For the book I expect "Txt_Icon1: Inv_Book_Off" from the show inside the pick-up, then "Photocopier: Running\n", then "Txt_Icon1: Inv_Book_Off" again from the final show. The book therefore stays in the bar, still off, after the click. On top of that there should be no "Inv_Book_On" anywhere, no "FX_IG_HIT_WITH_BOOK", no "Stunned" in the guard's animation and no "playing Shoot_" in the player's animation. The blade run mirrors this with "Inv_Blade_Off", no "Inv_Blade_On", neither "FX_IG_SHORT_CIRCUIT" nor "FX_IG_LASER_BLADE", and no shoot animation.

Timing matters, because the guard leaves the copier after about 7.3 s according to the class summary. The pick-up is 115 frames and the use adds 20. That is well inside the window where the guard still stands at (320,160) running the machine, so "Photocopier: Running\n" is the state to expect. It is the same running state the retry test expects once the copier is restored. The newline in that string matters too. `InOrder` probably matches substrings, so "Running\n" cannot be satisfied by a "Running Broken\n" line, and the match rules out a broken copier as well as checking that it runs.

Here is an example. The existing book input is "click Inv_Book;" + pickUp + "where Perso;where Guard;...", and it still expands to "click Inv_Book;frames 100;click Pop_Action;frames 5;key Space;frames 10;show;click 704 0;frames 100;show;click Cont_Slot1;where Perso;...". That is the exact string it produces now. The new book input is "click Inv_Book;frames 100;click Pop_Action;frames 5;key Space;frames 10;show;click Cont_Slot1;frames 20;where Perso;where Guard;show Photocopier;show", which stops short of `click 704 0`. The player never reaches (352,128), so slot 1 should stay off and its click should be inert.

Edge cases: the `show` inside `PickUp` prints the Off icon before the use, so the first Off in the ordered check only proves the pick-up worked. The second Off, after the copier line, is what proves the item survived the click. `where Perso` is included so that the absence of "playing Shoot_" checks something real rather than passing on missing output. Each item is checked in a fresh `Game.InLevel`, just as the existing test runs the book and the blade separately, so a stunned guard from one run cannot leak into the other.

Nothing outside the file relies on these constants. The new class constant is private to the test class like `ToCopier` and `TakeCoffee`, and no name changes. The file header and the class summary both describe which machines are covered and from where the items are used. They should now also say that using the book and the blade away from the copier is covered, so those two comments get a short addition.

In short, the lifted constant keeps today's runs byte-identical, and the new fact pins the reach condition from the side that is missing now. Any change that makes the book or blade work at a distance would fail on the On icon, on a sound, or on the stunned or broken states.

@@ -1,16 +1,18 @@
 /*
  * Plays the example level's machines from typed commands: the security door and its card, the
  * photocopier broken by coffee or blade, the checkpoint retry, the radioactive barrel and the book
- * that stuns the guard. ToCopier and TakeCoffee share the walking and pick-up steps, so a test can
- * bring an item in slot 1 to (352,128) behind the guard. The asserts then check the order of
- * sounds, screens, positions and object states in the output.
+ * that stuns the guard. ToCopier, TakeCoffee and PickUp share the walking and pick-up steps, so a
+ * test can bring an item in slot 1 to (352,128) behind the guard, or use it where it was picked up,
+ * away from the copier. The asserts then check the order of sounds, screens, positions and object
+ * states in the output.
  */
 using System.Linq;
 using Xunit;
 
 /// <summary>The machines of the example's level (example/LevelMachines.cs). The guard runs the
 /// photocopier from (320,160) for about 7.3 s after the start, facing west, then walks its loop (back after about 8 s); the
-/// player uses the copier, the book and the blade from (352,128), behind it. Floor clicks: screen = (world - (0,128)) x 2.</summary>
+/// player uses the copier, the book and the blade from (352,128), behind it. Away from it, their slot stays off and its click
+/// does nothing. Floor clicks: screen = (world - (0,128)) x 2.</summary>
 public class MachineTests
 {
 	// (352,128): by the north of Wall_1 while the guard waits, by the south once it walks north
@@ -20,6 +22,11 @@
 	/// coffee ends in slot 1, the slot the tests then click.
 	/// </summary>
 	const string TakeCoffee = "click 192 64;frames 45;click Pop_Action;frames 5;key Space;frames 10;";
+	/// <summary>
+	/// Follows a click on an item such as Inv_Book or Inv_Blade: the player walks to it, its action
+	/// icon picks it up and the item ends in slot 1. The screen is shown once it is in the bar.
+	/// </summary>
+	const string PickUp = "frames 100;click Pop_Action;frames 5;key Space;frames 10;show;";
 
 	[Fact]
 	public void NearTheDoorTheCardIsUsableItsClickOpensBothLeavesAndIsUsedWithoutItNothingOpens()
@@ -78,7 +85,7 @@
 	{
 		// Shared by the book and blade runs: it finishes picking up the clicked item, walks to the
 		// copier spot and uses slot 1 from there.
-		const string pickUp = "frames 100;click Pop_Action;frames 5;key Space;frames 10;show;" + ToCopier + "frames 100;show;click Cont_Slot1;";
+		const string pickUp = PickUp + ToCopier + "frames 100;show;click Cont_Slot1;";
 		string book = Game.InLevel("click Inv_Book;" + pickUp + "where Perso;where Guard;frames 1;where GameCamera;frames 1;where GameCamera");
 		Game.InOrder(book, "Txt_Icon1: Inv_Book_Off", "Txt_Icon1: Inv_Book_On", "sound: FX_IG_HIT_WITH_BOOK", "playing Shoot_135",
 			"Guard at (320.0, 160.0, 0.0) facing 315 playing Stunned_045");
@@ -89,4 +96,26 @@
 		Game.InOrder(blade, "Txt_Icon1: Inv_Blade_Off", "Txt_Icon1: Inv_Blade_On", "sound: FX_IG_SHORT_CIRCUIT", "sound: FX_IG_LASER_BLADE",
 			"playing Shoot_135", "Photocopier: Running Broken Explosion\n");
 	}
+
+	[Fact]
+	public void AwayFromTheCopierTheBookAndTheBladeStayOffAndTheirClicksDoNothing()
+	{
+		// Right after the pick-up the player is still far from the copier and the guard, who runs it
+		// for several seconds more. Slot 1 stays off, and its click makes no sound, stuns nobody,
+		// leaves the copier running and keeps the item in the bar.
+		const string useHere = "click Cont_Slot1;frames 20;where Perso;where Guard;show Photocopier;show";
+		string book = Game.InLevel("click Inv_Book;" + PickUp + useHere);
+		Game.InOrder(book, "Txt_Icon1: Inv_Book_Off", "Photocopier: Running\n", "Txt_Icon1: Inv_Book_Off");
+		Assert.DoesNotContain("Inv_Book_On", book);
+		Assert.DoesNotContain("FX_IG_HIT_WITH_BOOK", book);
+		Assert.DoesNotContain("Stunned", book);
+		Assert.DoesNotContain("playing Shoot_", book);
+
+		string blade = Game.InLevel("click Inv_Blade;" + PickUp + useHere);
+		Game.InOrder(blade, "Txt_Icon1: Inv_Blade_Off", "Photocopier: Running\n", "Txt_Icon1: Inv_Blade_Off");
+		Assert.DoesNotContain("Inv_Blade_On", blade);
+		Assert.DoesNotContain("FX_IG_SHORT_CIRCUIT", blade);
+		Assert.DoesNotContain("FX_IG_LASER_BLADE", blade);
+		Assert.DoesNotContain("playing Shoot_", blade);
+	}
 }
